The knowledge base page can show an outcome that does not belong to the search last run. If a second search starts while the first is still waiting, the slower answer wins, so the list may contradict the chosen filters, and the spinner disappears too early. The empty-state text has a similar fault: a category with no solutions claims that no solutions exist at all, and typing without searching can change the message. The list, spinner, error notice and empty message should follow the most recent search, and a superseded search should leave no trace, not even an error.

Yukle can be started by initialization, Enter, the Ara button or a category change. Only the button is tied to `_yukleniyor`, so two calls can overlap. Each call assigns `_kayitlar` straight from its own awaited response, and each lowers `_yukleniyor` in its own finally. Nothing ties a response to the question that is current when it arrives, so whichever request finishes last decides what the page lists.

Take a search for "ağ" that is slow, followed by a change of category to "Yazıcı" that is quick. Under the present lines the second response fills the list and drops the spinner, then the first one arrives and overwrites the list with rows fetched without the category, while the select still says "Yazıcı". If the first one finishes earlier instead, its finally lowers the flag while the second is still pending, so outdated rows appear for a moment as if they were final.

The empty-state message has the same root: it is not tied to the search that produced the list. It looks at `_ara` alone, at render time. With an empty box and category "Ağ" returning nothing, the page says there are no closed tickets with a written solution, which may well be untrue. And because `_ara` is updated on every keystroke while a load runs only on request, typing "x" after an unfiltered empty load switches the text to the no-match message although nobody has searched for "x".

I give each load a number from a counter on the component and let it touch shared state only while its number is still the newest. In the first example the category load takes 2 if the text search took 1; when response 1 arrives late, 1 differs from 2 and it returns without assigning. In the opposite order, response 1 is ignored and `_yukleniyor` stays up until load 2 ends. The counter needs no locking, since component handlers run on the renderer's synchronization context, one piece at a time between awaits.

Ignoring new searches while one is running would be shorter, but it would discard exactly the request the user cares about, and the select would show a category that was never loaded. Cancelling the older request is also possible, but it brings a token source to manage and a cancellation exception to keep away from the notification. The ordering check is needed for correctness anyway, and it is enough on its own; the cost is that an outdated request runs to its end unseen.

For the message, I work out before the await whether the load carries any filter, text or category, and store that together with the rows. The render then reads the stored answer. Category "Ağ" with an empty box and no rows now gives "Aramaya uyan çözüm bulunamadı.", an unfiltered empty load still gives the longer text, and typing afterwards changes nothing until a search runs. Both texts stay as they are.

Failures need some care. An error in the newest load still raises the translated notification and keeps the previous rows, and the stored filter answer stays with those rows, so the message keeps describing the load that filled the list. If no load has succeeded yet, the page falls back to the unfiltered text, as it does today for an empty box. An error in a superseded load is dropped, because its outcome no longer matters to anyone. The comments that describe the flag, the list and the button have to follow the new rule.

A test should hold two responses and release them in both orders, checking that the rows come from the second search and that the spinner lasts until it completes. It should also fail the superseded request and expect no notification, fail the newest and expect one. For the message, an empty result with only a category set should give the no-match text, and text typed after an unfiltered empty result should leave the message alone.

@@ -2,8 +2,9 @@
  * Renders a searchable page of resolution notes from closed tickets, and each note can open the
  * ticket behind it. When the component initializes, when the user presses Enter in the search box,
  * clicks Ara or changes the category, Yukle sends the current search text and category to the
- * server API and replaces the result list. BuildRenderTree then draws the page from that shared
- * state. The _yukleniyor flag links the two: it is raised while a request is in flight, which
+ * server API and replaces the result list, unless a newer load has started in the meantime.
+ * BuildRenderTree then draws the page from that shared
+ * state. The _yukleniyor flag links the two: it is raised until the newest load ends, which
  * disables the Ara button and shows a spinner in place of the results. Users without the
  * tickets.view permission see only a notice.
  */
@@ -64,10 +65,19 @@
             ["Donanım", "Yazılım", "Ağ", "Yazıcı", "Kullanıcı/Yetki", "Diğer"];
 
         /// <summary>
-        /// Current results, replaced as a whole by each successful load and left as they were when
-        /// a load throws.
+        /// Current results, replaced as a whole when the newest load succeeds and left as they were
+        /// when a load throws or has been superseded.
         /// </summary>
         private List<CozumDto> _kayitlar = new();
+        /// <summary>
+        /// Whether the load that filled _kayitlar carried a search text or a category; set together
+        /// with the list so the empty-state message describes that load.
+        /// </summary>
+        private bool _sonucFiltreli;
+        /// <summary>
+        /// Number of the newest load; a load whose own number is lower has been superseded.
+        /// </summary>
+        private int _sonYuklemeNo;
         /// <summary>
         /// Search text, updated on every keystroke by the input binder but sent to the server only
         /// when a load runs.
@@ -177,7 +187,8 @@
             builder.OpenElement(42, "button");
             builder.AddAttribute(43, "class", "btn btn-primary btn-sm");
             builder.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Yukle));
-            // Disabled while a load is running, so the button cannot start overlapping requests.
+            // Disabled until the newest load ends; Enter and the category list are not held back
+            // and may still start another load meanwhile.
             builder.AddAttribute(45, "disabled", _yukleniyor);
             builder.AddContent(46, "Ara");
             builder.CloseElement();
@@ -197,10 +208,10 @@
                 builder.AddAttribute(49, "class", "card");
                 builder.OpenElement(50, "div");
                 builder.AddAttribute(51, "style", "padding:24px; color:var(--text-muted); font-size:.85rem;");
-                // Chooses the message from the search text alone: an empty box gives the
-                // knowledge-base-is-empty text even when a category filter is set, and any text
-                // gives the no-match text.
-                builder.AddContent(52, string.IsNullOrWhiteSpace(_ara)
+                // Chooses the message from the load that filled the list, not from the current
+                // inputs: no filter gives the knowledge-base-is-empty text, while a search text or
+                // a category gives the no-match text.
+                builder.AddContent(52, !_sonucFiltreli
                     ? "Çözüm açıklaması yazılmış kapalı talep yok. Talepleri kapatırken çözüm alanını doldurun; burası kendiliğinden dolar."
                     : "Aramaya uyan çözüm bulunamadı.");
                 builder.CloseElement();
@@ -305,6 +316,11 @@
 
         private async Task Yukle()
         {
+            // Loads can overlap, so each takes a number and touches the shared state only while it
+            // is still the newest. The filter is noted now because the inputs may change during
+            // the request.
+            int yuklemeNo = ++_sonYuklemeNo;
+            bool filtreli = !string.IsNullOrWhiteSpace(_ara) || !string.IsNullOrWhiteSpace(_kategori);
             // Set before the first await so that the re-render Blazor performs when the handler
             // yields shows the spinner and disables Ara.
             _yukleniyor = true;
@@ -317,19 +333,23 @@
                 string query = $"api/Talep/cozumler?ara={Uri.EscapeDataString(_ara ?? "")}&kategori={Uri.EscapeDataString(_kategori ?? "")}";
                 // A new client is created for every load; a null JSON body becomes an empty list,
                 // which leads to the empty-state message.
-                _kayitlar = await ApiClient.Create().GetFromJsonAsync<List<CozumDto>>(query) ?? new();
+                List<CozumDto> gelen = await ApiClient.Create().GetFromJsonAsync<List<CozumDto>>(query) ?? new();
+                if (yuklemeNo != _sonYuklemeNo) return;
+                _kayitlar = gelen;
+                _sonucFiltreli = filtreli;
             }
             catch (Exception ex)
             {
-                // Any failure, whether network, non-success HTTP status or unreadable JSON,
-                // becomes a translated notification, and _kayitlar keeps the previous results.
-                Bildirim.Hata(HataCevirici.Turkce(ex));
+                // Any failure of the newest load, whether network, non-success HTTP status or
+                // unreadable JSON, becomes a translated notification, and _kayitlar keeps the
+                // previous results. A superseded load fails silently.
+                if (yuklemeNo == _sonYuklemeNo) Bildirim.Hata(HataCevirici.Turkce(ex));
             }
             finally
             {
                 // Cleared in finally so the spinner and the disabled button end whether the
-                // request succeeded or threw.
-                _yukleniyor = false;
+                // newest request succeeded or threw; a superseded one leaves them on.
+                if (yuklemeNo == _sonYuklemeNo) _yukleniyor = false;
             }
         }
 
